The player info model only knows how often a view has been shown over the player's whole history. Nothing tells game code how often a view came up since this login, so a hint or prompt that depends on the current session cannot be driven from it.

Please make show counts for the current session available, both for a single view and for all views together, and let game code start the session count over. Views not shown in the session should report 0. The lifetime counts, their saving and the stored player record must stay exactly as they are.

The model keeps one number per view, in BaseData.viewShowTime. AddViewShowTime creates the entry at 0 if it is missing, raises it by one and saves the record. GetViewShowTime reads the same number back. Because that record is loaded from storage and saved on each increment, the number covers every session the player has ever had, and nothing in it marks where the present one began.

That is fine for long-running goals, but it cannot answer a question about the present session. Suppose a view has a saved count of 12 and the player opens it twice after logging in. GetViewShowTime returns 14, and 14 is all a caller gets. It could only work out the 2 if it had read the 12 at the right moment and kept it, and every interested caller would have to do that separately.

I want the model to hold the session count itself, since AddViewShowTime is already the method that raises the count. A second dictionary beside BaseData, keyed by the same eVIEW_ID, is enough. It starts empty with the model. The program builds a CommonModel for a GamePlayer and keeps it in that player's model dictionary, so the life of the model is a reasonable meaning for a session. Whether a new GamePlayer is built on every login is something I still have to check, but the restart I am adding covers the case where it is not.

The obvious alternative is to put the session numbers into BaseData next to viewShowTime. I reject that because BaseData is the saved record: a new member there would probably alter the stored format, and the numbers would have to be cleared on load to mean anything. Another option is to copy all the lifetime counts when the model is built and subtract. That gives the same answers, but it needs a copy of every entry and has to deal with the record being absent, whereas counting up from nothing needs neither.

The increment belongs inside AddViewShowTime, directly after the lifetime counter goes up and before SaveData. The method is public, so counting only in the event handler would miss direct calls and let the two numbers drift apart. Placed here, each call raises both by exactly one. I also keep it ahead of the save so that both in-memory counts already agree if saving throws. The number of saves does not change: there is still one per call, and the session dictionary is never written anywhere.

Reading comes in two forms. GetSessionViewShowTime follows GetViewShowTime: it returns long, and a view without an entry gives 0 without creating one. GetSessionTotalViewShowTime adds up the values, so an empty session gives 0. I prefer summing on request to keeping a separate running total, because a second field would have to be kept in step in both the increment and the restart, and the dictionary holds at most one entry per view. ResetSessionViewShowTime simply clears the dictionary and leaves BaseData alone.

With the same example, starting from a saved 12 and two shows after login, GetViewShowTime still returns 14, while GetSessionViewShowTime returns 2. If another view is shown once as well, the session total is 3. After a reset both session figures are 0 and the lifetime figure is still 14. For a view that has never been shown before, the first show takes both the lifetime and the session count to 1, and the next login brings the session count back to 0 while the lifetime count stays at 1, provided a fresh model is built for it.

The case without a loaded record needs a look, since the constructor then returns before it registers for events. No shows arrive through the event in that state, so the session figures stay at 0, and reading them is safe because they do not touch BaseData. Calling AddViewShowTime directly still fails on the missing record as it does today, and it fails before the session count is reached, so no half-counted show is left behind.

Existing callers are unaffected. Task_33 returns GetViewShowTime for a view taken from its configuration, and that method keeps its signature and its lifetime meaning; switching it to session numbers would make task progress fall back at each login. With two similar readers side by side the difference should be spelled out, so the comment on GetViewShowTime now says that it includes earlier sessions, and the comments on AddViewShowTime and at the top of the file mention the unsaved count.

A test should build a model over a record with a known count, add shows, and check that lifetime and session figures move together but from different starting points. It should also check that an unshown view gives 0 in the session, that the total spans several views, and that a reset clears only the session side. Building a second model over the same record and finding the session empty while the lifetime count persists would pin down the distinction this whole change rests on.

@@ -1,8 +1,10 @@
 /*
  * Player-wide info model over BaseData. On construction it loads the record, sends an analytics
  * event with the stored play minutes, and subscribes to view status changes. Every change it makes
- * to BaseData is saved at once.
+ * to BaseData is saved at once. View shows are also counted for the current session; those counts
+ * live only in this model and are never written to BaseData.
  */
+using System.Collections.Generic;
 using Peldatia.Framework;
 using Peldatia.FirmWare;
 
@@ -18,6 +20,11 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Show events per view in the current session. Starts empty with the model and is not saved.
+        /// </summary>
+        private readonly Dictionary<eVIEW_ID, long> _sessionViewShowTime = new Dictionary<eVIEW_ID, long>();
+
         /// <summary>
         /// If no BaseData is loaded, the constructor returns before the analytics call and the
         /// event registration, so view shows are not counted for that player.
@@ -72,17 +79,22 @@
         /// <summary>
         /// Counts show events, one per Showed notification, not elapsed time. A view's first show
         /// creates its entry at 0 and then increments it to 1. The counter is saved on every
-        /// increment.
+        /// increment. The session count of the view goes up by one as well, in memory only.
         /// </summary>
         public void AddViewShowTime(eVIEW_ID id) {
             if (!BaseData.viewShowTime.ContainsKey(id)) {
                 BaseData.viewShowTime.Add(id, 0);
             }
             BaseData.viewShowTime[id]++;
+            if (!_sessionViewShowTime.ContainsKey(id)) {
+                _sessionViewShowTime.Add(id, 0);
+            }
+            _sessionViewShowTime[id]++;
             BaseData.SaveData();
         }
         /// <summary>
-        /// Views never shown return 0 instead of adding an entry.
+        /// Lifetime count from the saved record, earlier sessions included. Views never shown
+        /// return 0 instead of adding an entry.
         /// </summary>
         public long GetViewShowTime(eVIEW_ID id) {
             if (!BaseData.viewShowTime.ContainsKey(id)) {
@@ -90,5 +102,32 @@
             }
             return BaseData.viewShowTime[id];
         }
+
+        /// <summary>
+        /// Shows of one view since the model was created or the session counts were last reset.
+        /// Views not shown in that time return 0.
+        /// </summary>
+        public long GetSessionViewShowTime(eVIEW_ID id) {
+            if (!_sessionViewShowTime.ContainsKey(id)) {
+                return 0;
+            }
+            return _sessionViewShowTime[id];
+        }
+        /// <summary>
+        /// Shows of all views together in the current session.
+        /// </summary>
+        public long GetSessionTotalViewShowTime() {
+            long total = 0;
+            foreach (long count in _sessionViewShowTime.Values) {
+                total += count;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Starts the session counts over from 0. The saved lifetime counts are not touched.
+        /// </summary>
+        public void ResetSessionViewShowTime() {
+            _sessionViewShowTime.Clear();
+        }
     }
 }
